A request can finish without calling either of its callbacks. If the response body cannot be narrowed by the request's subkey, the coroutine dies with an exception. That happens when a step on the path is an array or a plain value rather than an object. The same thing happens when a generic request's data cannot be turned into the requested type, or when its data ends up empty. Screens waiting on the request then hang with no error path. Every request should end in exactly one callback. A response that cannot be read should reach the negative action with a warning naming the URL.

Today both request coroutines wait for the ServerResponse coroutine and then branch only on `serverResponse.status`. When the status is true, the non-generic path narrows the body with `GetRecursiveSubkey` if a subkey is set, then invokes the positive action. The generic path does the same narrowing inside a check for a non-empty body, then calls `JsonConvert.DeserializeObject<T>` directly inside the positive action's invocation. The negative action is reached only from the else branch, so only a false status leads to it.

The weak spot is everything that can go wrong after the status is already true. `GetRecursiveSubkey` feeds each intermediate result back into `GetJSONChild`, which calls `JObject.Parse`. The doc comment already warns that each step in between must be a JSON object. If one is not, Newtonsoft throws a `JsonReaderException`. Nothing in the coroutine catches it, so Unity logs the exception and stops the coroutine, and neither action runs. For example, with body {"Body":[1,2]} and subkey Body/Result, the first step returns the array text. The second step then fails in `JObject.Parse`, and the caller's negative action never fires.

The generic path has two more silent exits. If the body is empty, the outer `IsNullOrEmpty` check simply skips everything, and again no action runs. If narrowing ends on a missing key or a JSON null, `GetJSONChild` returns null (or an empty string when an earlier step was missing). `DeserializeObject<T>` is then handed null and throws. A type mismatch, such as an object where `MetaStoreData[]` is expected, throws a `JsonSerializationException` in the same unguarded spot. Some callers pass a `delegate(MetaStoreData[] msd)` as positive action, so a catalogue screen waiting for that list would just never hear back.

I want one rule: a request whose data cannot be used is a failed request, and failed requests go to the negative action. I will track this with a local `succeeded` flag, seeded from `serverResponse.status`. Narrowing and deserialization may clear it, and a single final branch then picks the positive or negative action. The existing else branch with its "was not successful" warning and `negativeAction.Invoke(serverResponse)` stays as it is and now also covers these new failure cases. Negative handlers get the same `ServerResponse` object they get today.

For the narrowing I will add a small private helper that wraps `GetRecursiveSubkey`. It catches `JsonException`, logs a warning naming the subkey and URL, and reports failure. `JsonException` covers both the reader and serialization exceptions Newtonsoft throws here. I prefer this over catching everything, because anything else would be a real bug and should still surface. I also don't want to change `GetRecursiveSubkey` or `GetJSONChild` themselves. `GetJSONChild` is public and static, `DeserializeData` relies on it throwing so that it can rethrow its own message, and other code may depend on that. On failure the helper leaves `dataResponse` as the full body, which is more useful to a negative handler than null.

In the generic path, deserialization moves into its own try/catch ahead of the invocation. The positive action is then called outside the try. Catching there instead would swallow exceptions thrown by the caller's own callback and wrongly turn them into negative calls. After narrowing, an empty or null `dataResponse` counts as failure with a "returned no data to deserialize" warning. This covers both the empty body, which today ends with no callback, and the missing or null final key, which today throws `ArgumentNullException`. With body {"data":null} and subkey data, the present code crashes the coroutine. The new code logs the warning and invokes the negative action.

One small shift in the generic path is that deserialization now runs even when no positive action is set. Whether the negative action fires should not depend on the presence of the positive one. A body that is literally the JSON text null still deserializes to null and reaches the positive action as today.

I deliberately leave the non-generic semantics alone apart from the thrown case. An empty body, or a subkey whose last key is missing, still reaches the positive action with an empty or null `dataResponse`. Those cases do not crash today, and non-generic callers read `dataResponse` themselves. Turning them into failures would change what existing screens get. There is one edge I should mention. If a top-level body that is not an object fails narrowing, a negative handler that calls `GetErrorStringFromResponse` would still hit `GetJSONChild` on that body. That is existing behaviour for such bodies and probably rare with this API.

The comments need to match. The file header says the negative action runs "on failure". I will widen it to name unreadable subkeys and undeserializable or empty generic data. The `GetRecursiveSubkey` summary will say that a non-object step throws and that the coroutines treat this as a failed request.

Tests should pin down several cases. A generic request whose subkey passes through an array calls the negative action exactly once and never the positive one. An empty body on a generic request does the same. A key that is present but null does too. A type mismatch such as an object body for an array type goes negative. A well-formed response still reaches the positive action with the deserialized value. An exception thrown inside the positive callback is not turned into a negative call. The response event from `NotifyEditor` should still fire once per request in every case.

@@ -4,8 +4,9 @@
  * makes the WWW call with a LanguageCode header, yields the body text and then raises
  * OnResponseReceivedEvent. On success, an optional slash-separated subkey narrows the body, and
  * the request's positive action runs; generic requests first get the body deserialized with
- * Newtonsoft. On failure the negative action receives the response. Static helpers read JSON
- * children, deserialize data and collect server error messages.
+ * Newtonsoft. On failure, and also when the subkey cannot be read or a generic request has no
+ * data or cannot be deserialized, the negative action receives the response. Static helpers read
+ * JSON children, deserialize data and collect server error messages.
  */
 using System;
 using System.Collections;
@@ -72,13 +73,26 @@
         // Waits until ServerResponse has run GetData to the end and set status.
         yield return serverResponse.coroutine;
 
-        if (serverResponse.status)
+        bool succeeded = serverResponse.status;
+
+        if (succeeded)
         {
 			if (serverResponse.dataResponse != null && !string.IsNullOrEmpty(serverResponse.dataResponse) && !string.IsNullOrEmpty(serverRequest.subkey)) //if we have dataresponse, sort it
 			{
-				serverResponse.dataResponse = GetRecursiveSubkey(serverResponse.dataResponse, serverRequest.subkey);
+				string narrowed;
+				if (TryGetRecursiveSubkey(serverResponse.dataResponse, serverRequest.subkey, serverRequest.url, out narrowed))
+				{
+					serverResponse.dataResponse = narrowed;
+				}
+				else
+				{
+					succeeded = false;
+				}
 			}
-
+        }
+
+        if (succeeded)
+        {
             if (serverRequest.positiveAction != null)
             {
                 serverRequest.positiveAction.Invoke();
@@ -106,22 +120,54 @@
         ServerResponse serverResponse = new ServerResponse(this, serverRequest.url, serverRequest.form);
         yield return serverResponse.coroutine;
 
-        if (serverResponse.status)
-        {
-			if (serverResponse.dataResponse != null && !string.IsNullOrEmpty(serverResponse.dataResponse))
+        bool succeeded = serverResponse.status;
+        T result = default(T);
+
+        if (succeeded)
+        {
+			if (serverResponse.dataResponse != null && !string.IsNullOrEmpty(serverResponse.dataResponse) && !string.IsNullOrEmpty(serverRequest.subkey))
+			{//if we have dataresponse, sort it
+				string narrowed;
+				if (TryGetRecursiveSubkey(serverResponse.dataResponse, serverRequest.subkey, serverRequest.url, out narrowed))
+				{
+					serverResponse.dataResponse = narrowed;
+				}
+				else
+				{
+					succeeded = false;
+				}
+			}
+
+			// An empty body, or a subkey that ends on a missing key or a JSON null, leaves nothing to
+			// turn into T.
+			if (succeeded && string.IsNullOrEmpty(serverResponse.dataResponse))
 			{
-				if (!string.IsNullOrEmpty(serverRequest.subkey))
-				{//if we have dataresponse, sort it
-					serverResponse.dataResponse = GetRecursiveSubkey(serverResponse.dataResponse, serverRequest.subkey);
-				}
-
-				if (serverRequest.positiveAction != null)
+				Debug.LogWarning("Server request to " + serverRequest.url + " returned no data to deserialize");
+				succeeded = false;
+			}
+
+			if (succeeded)
+			{
+				try
 				{
 					// The possibly narrowed JSON is converted into T with Newtonsoft before the
 					// callback gets it.
-					serverRequest.positiveAction.Invoke(JsonConvert.DeserializeObject<T>(serverResponse.dataResponse));
+					result = JsonConvert.DeserializeObject<T>(serverResponse.dataResponse);
+				}
+				catch (JsonException e)
+				{
+					Debug.LogWarning("Could not deserialize response of " + serverRequest.url + ": " + e.Message);
+					succeeded = false;
 				}
 			}
+        }
+
+        if (succeeded)
+        {
+            if (serverRequest.positiveAction != null)
+            {
+                serverRequest.positiveAction.Invoke(result);
+            }
         }
         else
         {
@@ -137,7 +183,8 @@
 	/// <summary>
 	/// Reads one key per path segment. Example: subkey Body/Subbody/Result on
 	/// {"Body":{"Subbody":{"Result":5}}} reads Body, then Subbody, and returns 5. Each step in
-	/// between must be a JSON object, since GetJSONChild parses it again.
+	/// between must be a JSON object, since GetJSONChild parses it again; otherwise a
+	/// JsonException is thrown, which the request coroutines treat as a failed request.
 	/// </summary>
 	private string GetRecursiveSubkey(string data, string subkey) //subkey like: Body/Subbody/Result 
 	{
@@ -149,6 +196,21 @@
 		}
 
 		return data;
+	}
+
+	private bool TryGetRecursiveSubkey(string data, string subkey, string url, out string result)
+	{
+		try
+		{
+			result = GetRecursiveSubkey(data, subkey);
+			return true;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("Could not read subkey " + subkey + " from response of " + url + ": " + e.Message);
+			result = null;
+			return false;
+		}
 	}
 
 	public IEnumerator GetData(string _url, WWWForm form = null)
